A component's version requirement cannot state a bounded span of server versions. Authors must list every version, because "14-15" is rejected as invalid and in ">=14;<=15" only the first condition counts. Let an entry in the semicolon list be an inclusive range such as "14-16", alone or beside single versions. Malformed or reversed ranges should still be rejected with the existing error, and requirements accepted today must keep their results.

A requirement that reaches the end of VersionsAreCompatible is first tried against s_UIVersionRegexOp and, failing that, split on semicolons, with each entry compared for equality. Neither form can express "from 14 up to 15". The operator pattern is not anchored and only its first match is used, so ">=14;<=15" against 16 is judged on ">=14" alone and the upper bound is silently lost. The list form accepts integers only, so "14-15" fails int.TryParse and ends in the SPException built from InvalidUIVersionString.

I could make the operator form honour several conditions, but that is risky. The semicolon in the list means "any of these", while a pair of bounds needs "all of these", and a string like ">=14;<=15" already yields a result that somebody may depend on. A hyphenated range inside the list avoids both problems. It fits the "any of these" meaning, and an entry such as "14-15" is not an integer, so when the loop reaches one today it can only throw. The requirement can come from an XML attribute that the rule loader passes to IsVersion, and from the SharePoint version condition, so both gain the syntax without being touched.

I treat every entry as a span with a lowest and a highest version. A plain number becomes a span whose two ends are equal, so the containment test gives the same answer as the present equality test. With "12;14-16" against 15, the present loop passes over 12 and then throws on "14-16"; the new loop passes over 12, reads 14 and 16 as the ends, and returns true. Against 13 the new loop finds no entry that fits and returns false. "14-15" against 16 is likewise false, which is the bounded answer the operator form cannot give.

The integer parse has to stay alongside the range pattern, so that a signed entry like "-1" is still read as a number. The range pattern is anchored at both ends, so "14-15-16" or "14-" does not slip through as a partial match. Each end goes through int.TryParse, so a number too large for an int leads to the same SPException as any other bad entry and not to an overflow error. I also reject "16-14": it could never match anything and is almost certainly a typing mistake. Entries are still checked only as far as the loop gets, so a bad entry after a matching one goes unnoticed, as it does now.

One limit remains: the operator check still runs first, so a string mixing a range with an operator, such as "12-14;>=16", is decided by the operator alone. Changing that would alter existing results, so I leave it. Tests should pin both ends of a range and the versions just outside them, a range beside single versions, spaces around the hyphen, and the SPException for reversed, incomplete and oversized ranges, along with an unchanged plain list like "14;15;16".

@@ -23,6 +23,10 @@
         /// opversion "15"; the pattern is not anchored and can match inside a longer string.
         /// </summary>
         private static Regex s_UIVersionRegexOp = new Regex("(?<operator>=|<|>|<=|>=)\\s*(?<opversion>\\d+)", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a whole list entry of the form "14-16"; spaces around the numbers are allowed.
+        /// </summary>
+        private static Regex s_UIVersionRegexRange = new Regex("^\\s*(?<lowest>[0-9]+)\\s*-\\s*(?<highest>[0-9]+)\\s*$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
         internal static int ServerVersion
         {
@@ -59,18 +63,39 @@
             Match match = VersionUtility.s_UIVersionRegexOp.Match(componentVersionStr);
             if (match.Success)
                 return VersionUtility.VersionsAreCompatible(match.Result("${operator}"), Convert.ToInt32(match.Result("${opversion}"), CultureInfo.InvariantCulture), currentVersion);
-            // Otherwise the string is read as a list like "14;15;16". Empty entries are skipped,
-            // an entry that is not an integer throws SPException, and the result is true as soon
-            // as one entry equals currentVersion.
+            // Otherwise the string is read as a list like "12;14-16". Empty entries are skipped,
+            // an entry that is neither an integer nor a range throws SPException, and the result
+            // is true as soon as one entry equals or contains currentVersion.
             foreach (string s in componentVersionStr.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int num;
-                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                int lowest;
+                int highest;
+                if (!VersionUtility.TryParseVersionRange(s, out lowest, out highest))
                     throw new SPException(SPResource.GetString("InvalidUIVersionString"));
-                if (num == currentVersion)
+                if (currentVersion >= lowest && currentVersion <= highest)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads "15" as the range 15 to 15 and "14-16" as 14 to 16, both ends included.
+        /// Gives false for anything else, including a range whose ends are reversed.
+        /// </summary>
+        private static bool TryParseVersionRange(string entry, out int lowest, out int highest)
+        {
+            // The plain number comes first so that a signed entry is not taken for a range.
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out lowest))
+            {
+                highest = lowest;
+                return true;
+            }
+            highest = 0;
+            Match match = VersionUtility.s_UIVersionRegexRange.Match(entry);
+            return match.Success
+                && int.TryParse(match.Groups["lowest"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out lowest)
+                && int.TryParse(match.Groups["highest"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out highest)
+                && lowest <= highest;
         }
 
         internal static bool VersionsAreCompatible(string op, int version, int currentVersion)
